A ladder can only be placed on a solid wall block: glass-like blocks, leaves and the blocks with Id 60 and 44 are refused. Once it hangs, though, it only notices when its wall disappears completely. If the wall is swapped directly for one of the refused blocks, the ladder stays fixed to something it could never have been placed on. Ladders should drop in that case too, under the same rule as placement. Placement itself must not change, and a ladder already standing against such a block should not fall because some other neighbor changes.

The class has two ideas of what a wall is. CanBePlaced is strict: the clicked block must exist, be opaque, not be leaves and not have Id 60 or 44. OnNeighborBlockChange is loose: it steps from the changed cell to the ladder, decodes the ladder's direction from its metadata, looks one step that way and sets isBreak only when the block there is null. Any block at all satisfies the second check, including every one the first check refuses.

The gap shows when a wall is replaced in one go, without the cell being empty when the neighbors are told. Take a ladder with metadata 2, whose wall is one step North, and let that wall change from an ordinary opaque block to one with Id 44. GetBlock returns a non-null block, isBreak is false, and the ladder stays. Try to place a new ladder on the same block and hasNeighbor is false, so it is refused. The player sees a ladder where the game says none can be.

The natural cure is to have one answer to the question of whether a block can hold a ladder. I move the condition out of CanBePlaced into a private static CanHoldLadder and ask it from both places. Copying the four tests into the neighbor handler would also work today, but the two lists would drift as soon as another Id joined them. The helper keeps the same tests in the same order, null first, so hasNeighbor has the same value for every block and placement accepts and refuses exactly what it does now.

Calling CanBePlaced from the handler is tempting, since it already exists, but it is the wrong question. It wants a clicked side, and it also consults the base class, which probably looks at whether the target cell is free. For a ladder that already hangs, that cell is occupied by the ladder itself. Only the part about the wall block carries over.

Simply replacing the null test with the strict one would go too far. The handler runs for a change in any horizontal neighbor of the ladder, not just the wall. A world may already hold ladders standing against a refused block, precisely because nothing removes them today, and a strict test would drop them when something unrelated beside them is built or dug. So I remember the changed position before it is moved on to the ladder, and apply the strict rule only if the wall is that very cell. A null wall still breaks the ladder whichever horizontal neighbor triggered the check, as it does now.

With the new lines, the metadata 2 ladder whose northern wall becomes Id 44 gets neighbor equal to changedPosition and CanHoldLadder false, so isBreak is true. If the same ladder already stands against Id 44 and the block to its south changes, neighbor differs from changedPosition, the wall is not null, and isBreak stays false. If the wall turns from one opaque, permitted block into another, CanHoldLadder is true and the ladder stays, again as today.

One consequence is worth accepting knowingly: anything in the game that converts a wall block in place to Id 60, to Id 44, to leaves or to something transparent now brings the ladder down. That is what the placement rule implies. Whether every such conversion notifies its neighbors still has to be checked in the map code; where it does not, the ladder remains as before. The factory builds this block from an id alone, and the constructor is untouched, so nothing changes there. The header comment says the ladder breaks only once its block is gone, so it needs the second case as well.

Tests should pin the four metadata directions with the wall swapped for a transparent block, leaves, Id 60 and Id 44, each expecting a break. Beside those belong the negative cases: a swap to another permitted block, and a side neighbor changing while the wall is already a refused one. A missing wall with a side neighbor changing should still break, and changes from above or below should still be ignored.

@@ -4,7 +4,7 @@
  * cell, and its cursor and collision offset. GetMetadata stores the opposite of the clicked
  * direction; for example, West becomes 4, which decodes to East. Placement needs a side hit on a
  * solid block, and OnNeighborBlockChange breaks the ladder once the block in its decoded direction
- * is gone.
+ * is gone or has been swapped for one that a ladder cannot be placed on.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -66,10 +66,27 @@
 		{
 			bool isSide = side != CardinalDirections.Bottom && side != CardinalDirections.Top;
 			Block block = map.GetBlock(hitPosition.X, hitPosition.Y, hitPosition.Z);
-			// The clicked block must exist, be opaque, not be leaves, and not have Id 60 or 44.
-			bool hasNeighbor = !(block == null || block.IsTransparent || block.Material == BlockMaterial.Leaves || block.Id == 60
-					|| block.Id == 44);
+			bool hasNeighbor = CanHoldLadder(block);
 			return isSide && hasNeighbor && base.CanBePlaced(map, side, hitPosition);
+		}
+
+		/// <summary>
+		/// Tells whether a ladder can hang on the given block. The block must exist, be opaque, not
+		/// be leaves, and not have Id 60 or 44.
+		/// </summary>
+		private static bool CanHoldLadder(Block block)
+		{
+			if (block == null || block.IsTransparent)
+			{
+				return false;
+			}
+
+			if (block.Material == BlockMaterial.Leaves)
+			{
+				return false;
+			}
+
+			return block.Id != 60 && block.Id != 44;
 		}
 
 		public override CardinalDirections GetDirection(int direction, Vector3i position)
@@ -219,6 +236,10 @@
 			return metadata;
 		}
 
+		/// <summary>
+		/// Breaks the ladder when its wall is missing, or when the wall itself has just changed
+		/// into a block that cannot hold a ladder.
+		/// </summary>
 		public override void OnNeighborBlockChange(IBlocksProcessService blockProcessService, IMap map, Vector3i position, Vector3i direction)
 		{
 			// Changes above or below are ignored, so only horizontal neighbor changes are checked.
@@ -227,13 +248,17 @@
 				return;
 			}
 
-			// The ladder being checked sits at position plus direction. It breaks if the block one
-			// step along its decoded direction is null; for example, metadata 2 looks one step
-			// North.
+			// The ladder being checked sits at position plus direction, and its wall is one step
+			// along its decoded direction; for example, metadata 2 looks one step North.
+			Vector3i changedPosition = position;
 			position += direction;
 			byte meta = map.GetBlockData(position).Metadata;
 			var neighbor = position + (Vector3i)GetDirection(meta);
-			bool isBreak = map.GetBlock(neighbor.X, neighbor.Y, neighbor.Z) == null;
+			Block wall = map.GetBlock(neighbor.X, neighbor.Y, neighbor.Z);
+			// A ladder that already stands against an unsuitable block is left alone when some
+			// other neighbor changes, so the wall is only judged when it is the changed block.
+			bool isWallChanged = neighbor == changedPosition;
+			bool isBreak = wall == null || (isWallChanged && !CanHoldLadder(wall));
 
 			if (isBreak)
 			{
